The test helpers promise every test fresh game statics, but they only reassign what the fields held at the start. A static list or dictionary is not cloneable, so after a reset the field points at the very same collection that earlier scenes filled. Static fields marked readonly are skipped entirely, so their arrays, lists and dictionaries keep whatever the last test left in them. One test can therefore leak state into the next. After a reset, every static list, dictionary and array should hold exactly what it held before any scene ran, readonly ones included.

At its first use, the helper class records every non-literal, non-readonly static field of the game assembly. It stores a copy of each value in `initial`. `Reset` writes those values back before `Engine.Reset` and reseeding the Random. The copy is `Copy`, which clones anything `ICloneable` and keeps everything else by reference. For arrays that yields a fresh shallow array, and for strings it changes nothing. For a `List<T>` or `Dictionary<K,V>`, which are not `ICloneable`, the snapshot holds the very instance the game goes on using. `Reset` then assigns that same, by now mutated, instance back to the field, which does nothing.

Take a hypothetical field `static List<string> log = new List<string>()`, and suppose a scene adds "Foul" to it. Under the present lines the snapshot holds that list object, and `Reset` puts the same object back, still holding one item. The next test starts with "Foul" already logged. Under the new lines `Reset` puts the original list back in the field and refills it from a recorded copy of its starting contents. The list is empty again.

The second gap is the `!f.IsInitOnly` filter. It is probably there because setting a static readonly field through reflection is refused once the type is initialised. The cost is that `static readonly` collections, which a game fills and empties without ever assigning, are never looked at at all. A readonly array of three scores that a scene overwrites keeps the overwritten values in every later test. I cannot assign such fields, but I can restore their contents in place. That needs no assignment, and it is the only way these fields can be made fresh.

That points to the design. For any field whose starting value is a collection that can be refilled, I keep two things. One is the original instance, kept by reference. The other is a copy of what it held. On reset, an assignable field gets the original instance back, which undoes any replacement a scene made. Then the instance is refilled: an array by copying the saved elements over it, a list by `Clear` and `Add`, a dictionary by `Clear` and `Add` of each saved entry. A readonly field skips the assignment and is only refilled.

The code itself suggests another route. I could have made `Copy` build a new `List<T>` or `Dictionary<K,V>` through `Activator.CreateInstance` and fill it. That silently drops a dictionary's comparer: a dictionary built case-insensitive would come back case-sensitive, and game code would behave differently after a reset. It also still does nothing for readonly fields. Refilling the original instance keeps its comparer and its exact type, and it handles both kinds of field with one path. So I keep `Copy` as it is and use it only for the elements.

I use the non-generic `IList` and `IDictionary` interfaces. `List<T>`, `Dictionary<K,V>`, `ArrayList` and `Hashtable` all implement them, so one piece of code covers every element type without generic reflection. That needs `using System.Collections;`, which the file does not have yet.

Arrays need their own branch, and it has to be checked before `IList`, since every array is an `IList`. An array is fixed in size, so `Add` would throw. Its length never changes, though, so `Array.Copy` of the saved copy over it with `array.Length` elements is enough. `Array.Copy` works for multi-dimensional arrays of the same shape as well. The saved copy is made by `Copy`, which clones, and I clone it again at every reset. Otherwise the live array and the snapshot could end up sharing the array the next scene writes into.

Some collections cannot be refilled. A read-only list or a fixed-size non-array list would throw on `Clear`, and so would a read-only dictionary. For those, `Contents` returns null and the field falls back to the old path. An assignable one is assigned its copy as before; a readonly one is left alone as before. A null field value is not a collection either, so it also takes the old path and is set back to null, as today. Any other readonly field, such as a number or an object, stays untouched, just as now.

Elements are copied with `Copy` both when saved and when put back, so cloneable elements are as fresh as assignable fields have always been. Nested collections are still shared: a list inside a list, or the rows of a jagged array. Today's behaviour for those is the same shallow clone, so nothing gets worse, but I will not claim more than one level. Dictionary keys are kept as they are; they are normally immutable, and copying them could break lookups.

The snapshot now fills two dictionaries, `initial` and `contents`. So I turn the `Snapshot` method into a static constructor. That keeps the moment it runs the same: it still runs before the first member of the class is used, because `initial` is only read through `Reset`. An explicit static constructor also makes that moment exact rather than left to the runtime. `GetValue` is still called on every static of the game assembly, so the game's type initialisers still run at the same point as before.

For assignable arrays there is one small change of mechanism. Previously each reset gave the field a new clone. Now the field gets back its original array, refilled with the starting elements. What the game reads is identical, and no caller of the helpers holds on to those arrays. The existing callers, such as `Play.Reset()` in the menu tests and `Play.Start(seed: Play.ComputerWinsToss)`, keep their signatures and their meaning.

The order within `Reset` stays as it was: statics first, then `Engine.Reset()`, then the seed. Restoring a collection's contents calls only the collection's own methods, not game code, so it does not depend on the engine state.

The header comment says the scene comes "with fresh statics". That was true only for what could be reassigned, so I make it say that lists, dictionaries and arrays are restored, readonly ones too. The comment above the snapshot changes to describe what is now recorded.

A test should pin down both cases. The first is a readonly static collection changed during one scene being back at its starting contents after `Play.Start`. The second is an assignable static list that a scene both filled and replaced: after the reset, the field should hold the original list with its original items. Running the whole game-test suite in different orders is the broader check. Parallelisation is already disabled, so any remaining leak would show up as order-dependent results rather than races.

@@ -1,6 +1,7 @@
-// Test helpers: a fresh scene as the example builds it, with fresh statics and a seeded Random, driven as the
-// example's host drives it.
+// Test helpers: a fresh scene as the example builds it, with fresh statics (their lists, dictionaries and arrays
+// refilled as they were, readonly ones too) and a seeded Random, driven as the example's host drives it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -14,17 +15,28 @@
 	public const int PlayerWinsToss = 1, ComputerWinsToss = 0;	// seeds
 	public const float YourTurn = 0.7f, MobileTurn = 0.86f, CoverTheQueen = 0.28f, Foul = 0.02f;	// instruction offsets
 
-	// The game's static fields as they were before any scene ran.
-	static readonly Dictionary<FieldInfo, object> initial = Snapshot();
-
-	static Dictionary<FieldInfo, object> Snapshot()
-	{
-		Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+	// The game's static fields as they were before any scene ran, and the contents of those that hold a list, a
+	// dictionary or an array: a scene fills and empties these without assigning the field, readonly ones too.
+	static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
+	static readonly Dictionary<FieldInfo, object> contents = new Dictionary<FieldInfo, object>();
+
+	static Play()
+	{
 		foreach (Type t in typeof(GameController).Assembly.GetTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly)
-					values[f] = Copy(f.GetValue(null));
-		return values;
+			{
+				if (f.IsLiteral)
+					continue;
+				object value = f.GetValue(null);
+				object saved = Contents(value);
+				if (saved != null)
+				{
+					initial[f] = value;
+					contents[f] = saved;
+				}
+				else if (!f.IsInitOnly)
+					initial[f] = Copy(value);
+			}
 	}
 
 	static object Copy(object value)
@@ -32,10 +44,70 @@
 		return value is ICloneable ? ((ICloneable)value).Clone() : value;
 	}
 
+	// What a list, dictionary or array holds, copied; null for any other value and for a collection that cannot
+	// be refilled.
+	static object Contents(object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+			return Copy(array);
+		IList list = value as IList;
+		if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			object[] items = new object[list.Count];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = Copy(list[i]);
+			return items;
+		}
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
+			int n = 0;
+			foreach (DictionaryEntry e in dictionary)
+				entries[n++] = new DictionaryEntry(e.Key, Copy(e.Value));
+			return entries;
+		}
+		return null;
+	}
+
+	// Puts back into the collection what it held before any scene ran.
+	static void Refill(object target, object saved)
+	{
+		Array array = target as Array;
+		if (array != null)
+		{
+			Array.Copy((Array)Copy(saved), array, array.Length);
+			return;
+		}
+		IList list = target as IList;
+		if (list != null)
+		{
+			list.Clear();
+			foreach (object item in (object[])saved)
+				list.Add(Copy(item));
+			return;
+		}
+		IDictionary dictionary = (IDictionary)target;
+		dictionary.Clear();
+		foreach (DictionaryEntry e in (DictionaryEntry[])saved)
+			dictionary.Add(e.Key, Copy(e.Value));
+	}
+
 	public static void Reset(int seed = 1)
 	{
 		foreach (KeyValuePair<FieldInfo, object> field in initial)
-			field.Key.SetValue(null, Copy(field.Value));
+		{
+			object saved;
+			if (!contents.TryGetValue(field.Key, out saved))
+				field.Key.SetValue(null, Copy(field.Value));
+			else
+			{
+				if (!field.Key.IsInitOnly)
+					field.Key.SetValue(null, field.Value);
+				Refill(field.Value, saved);
+			}
+		}
 		Engine.Reset();
 		UnityEngine.Random.seed = seed;
 	}
